ListarCartasCorrecaoNotas accepts an ordem argument, but it has no effect: invoices always come back in the order they were read. Callers should be able to sort by ntf_numero, ntf_dataemissao, ntf_nomedest or valor_total, ascending by default and descending when the name is followed by "desc", ignoring case. An absent or unrecognised ordem must keep today's order, so that a screen can present the letters usefully.

The signature of ListarCartasCorrecaoNotas offers ordem as an optional string defaulting to null, which tells a caller that the order of the result can be chosen. At the end, though, the method simply returns listaRetorno.AsQueryable(), so the invoices come out in whatever sequence they were added to the list. A caller passing "valor_total desc" gets exactly what a caller passing nothing gets, and no sign that the request was dropped.

The list is complete in memory by the time it is returned, as the comment above the return already says, so I sort there with LINQ rather than adding an order clause to the query text. That keeps the accepted values to a fixed set of DTO properties compared in a switch, and it sorts only invoices that are really part of the result. It also means any further LINQ a caller applies, such as Skip and Take, works on the ordered sequence. The cost is a sort in memory, which is small next to having loaded the rows already. I choose the property names of the DTO as the accepted words because a caller already knows them from the result itself.

Take three invoices read with ntf_numero 12, 7 and 30. Today ordem "ntf_numero desc" returns 12, 7, 30. With the new code the text is trimmed, lowered and split on spaces; the first piece selects the number, the last piece is "desc", and the result is 30, 12, 7. Passing "NTF_NUMERO" gives 7, 12, 30, since case does not matter and ascending is the default.

Null, empty or blank ordem returns the list untouched, so callers who omit it see no difference. An unknown name, or something like "ntf_numero,ntf_nomedest", falls to the default branch and also keeps the read order. I prefer that to throwing, because such values are accepted silently today and a caller that sends one should not start failing. A caller that already sends one of the four recognised names will notice the new order, which is the point of the change. Extra spaces before "desc" do no harm, as only the first and last pieces are looked at. LINQ's ordering is stable, so invoices with equal values keep their relative order, and a missing recipient name sorts first when ascending.

The summary comment has to state the accepted values, since a plain string parameter gives no hint of them. The pagina and nroRegistros parameters are a separate question and I leave them alone. Tests should pin down both directions for each of the four names, mixed case, ties keeping their order, and the unchanged sequence for null, blank and unknown values.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Reads the invoices of location codigoLocal, attaches each invoice's correction letters,
-        /// and returns only invoices that have at least one letter.
+        /// and returns only invoices that have at least one letter. ordem may be ntf_numero,
+        /// ntf_dataemissao, ntf_nomedest or valor_total, optionally followed by "desc"; any other
+        /// value keeps the order in which the invoices were read.
         /// </summary>
         public IQueryable<CorrecaoNotaFiscalDTO> ListarCartasCorrecaoNotas(long codigoLocal, int? pagina = null, int? nroRegistros = null, string ordem = null,  string filtro = null)
         {
@@ -169,7 +171,37 @@
 
             // The result is already built in memory, so further LINQ over this IQueryable runs on
             // the list and sends nothing to the database.
-            return listaRetorno.AsQueryable();
+            return OrdenarNotas(listaRetorno, ordem).AsQueryable();
+        }
+
+        /// <summary>
+        /// Sorts the invoices by the field named in ordem, ignoring case. Invoices with equal
+        /// values keep their relative order.
+        /// </summary>
+        private static IEnumerable<CorrecaoNotaFiscalDTO> OrdenarNotas(List<CorrecaoNotaFiscalDTO> notas, string ordem)
+        {
+            if (string.IsNullOrWhiteSpace(ordem))
+            {
+                return notas;
+            }
+
+            // The first piece is the field and the last one may be the direction.
+            var partes = ordem.Trim().ToLowerInvariant().Split(' ');
+            var decrescente = partes.Last() == "desc";
+
+            switch (partes[0])
+            {
+                case "ntf_numero":
+                    return decrescente ? notas.OrderByDescending(x => x.ntf_numero) : notas.OrderBy(x => x.ntf_numero);
+                case "ntf_dataemissao":
+                    return decrescente ? notas.OrderByDescending(x => x.ntf_dataemissao) : notas.OrderBy(x => x.ntf_dataemissao);
+                case "ntf_nomedest":
+                    return decrescente ? notas.OrderByDescending(x => x.ntf_nomedest) : notas.OrderBy(x => x.ntf_nomedest);
+                case "valor_total":
+                    return decrescente ? notas.OrderByDescending(x => x.valor_total) : notas.OrderBy(x => x.valor_total);
+                default:
+                    return notas;
+            }
         }
 
         /// <summary>
